The program update handler decides separately, when it validates and again when it writes, which library call belongs to an operation, and the two fallbacks disagree. An operation neither place knows by name is checked as a duplicate but carried out as a path rename, while its preview describes a text save. What a user approves must be what gets written, so validation and the write should be settled together for each operation. An operation the handler does not recognise should be refused as an invalid request in both preview and run. Results for the existing operations stay the same.

The handler's promise is that a run does what the preview described. Today that promise rests on several pieces of code agreeing about a string. Prepare walks an if chain on arguments.Operation to choose a validator, Run walks a switch on the same string to choose a mutation, Field walks it again to pick the argument to blame, and the Effect expression walks it once more to describe the outcome.

Those pieces do not agree at the edges. In Prepare the last branch is a nested conditional whose final arm calls ValidateProgramDuplicate for anything that is not renameProgram, createFolder or renamePath. In Run the default label calls RenamePathExternal. The fallback arm of Effect talks about saved text and looks at Mode. Field falls through to "relativePath". So an unnamed operation gets four different interpretations.

Take an operation "archiveProgram" with ProgramId "p1" and no relative path. Under the present lines Prepare runs ValidateProgramDuplicate for "p1", and if that succeeds the preview is a success. Run then validates it as a duplicate once more, starts the authorization and reaches RenamePathExternal with null for both paths, because the null-forgiving operators only silence the compiler. With the new lines the same input reaches the final else in Prepare and comes back as an invalid request, in the preview and in the run, with no mutation chosen.

The argument parser probably refuses unknown operation names before any of this, so I do not claim that the path is reachable today. The risk is the next operation someone adds. If they teach the parser the name and forget one of the two dispatches, nothing fails to compile, and the user approves one thing while another is attempted. For a handler that changes saved programs I don't want that to depend on memory.

The smallest remedy would be to make the default label explicit and throw on anything else. That removes the wrong fallback but leaves two lists to keep in step, and a missing entry would show up only after the user had approved the change and the authorization had started. I prefer to have the branch that validates an operation also name the mutation for it, so that a successful Prepare always comes with the right write.

A class per operation would also do it, but seven small types for seven short branches is more structure than this needs. Prepare already has a branch per family and already hands values back through out parameters. Replacing the definition and import outs with a single commit delegate fits that shape. The delegate closes over the very context and arguments that were validated, and over the prepared import or definition where the operation needs one.

The delegate has to be inert until it is called. Prepare is shared by Preview, which discards the out value, so building the closure must not touch the library's mutations. Apart from the initial null, every assignment to commit is a lambda, and the only invocation is in Run, after TryStart has succeeded and after the last cancellation check. The order of gate, validation, authorization, cancellation and write therefore stays as it is.

The mutations do not all return the same thing. Create, WriteText, Rename and Duplicate give a ScriptResult of ScriptDefinition. CreateFolder and RenamePathExternal give no definition, and the import gives a report with its own failure mapping through ImportFailure. I bring these together in a small private CommitOutcome holding either a failure or the program, with the import report and its message when there is one. Run then needs a single check for failure and no knowledge of operations.

At present Run manufactures a Valid ScriptResult for the folder, path and import cases so that the shared tail can read it. That wrapper also carries warnings which the success payload never reads. With CommitOutcome the wrapper goes away, and the response loses nothing: the payload still takes Metadata from the program, and the import message is still put in front only when CleanupComplete is false.

Failure attribution must survive exactly, since callers see the field name. Field gives "name" for createProgram and renameProgram, "programId" for duplicateProgram and "relativePath" for the rest. Each branch now states that literal for its validator and again for its commit, which makes Field redundant. For renameProgram with Name "Pumps", a refused ValidateProgramRename or a refused Rename is blamed on "name" before and after, and a success still previews the name "Pumps". Import keeps its own rule, where a Partial status points at "programId" and anything else at "sourceFolder".

Splitting the nested conditional into four branches costs some repetition, but each one now reads from top to bottom: validate, name, kind, commit. The display name rule stays as it is, with the requested name for a rename and the definition's name for the other three, and the kind still comes from the validation value. For createFolder and renamePath the returned program remains the definition captured at validation. Reading it afresh after the write would be a different behaviour and is not wanted here.

I leave the effect texts where they are. They belong to the authorization target, so even a changed word would alter what an approval binds to, and moving them would make an unchanged result harder to check by eye. Their fallback arm becomes safe because Prepare returns before building the preview for any name it does not know, which leaves writeText as the only operation that reaches it. A short comment there records that dependency.

The visible surface is otherwise steady. The constructor with its library and optional refresh callback is untouched, so the application composition that creates this handler keeps compiling and gets the same object. Preview still calls Prepare with one discarded out, so its call needs no change, only its summary does. The refresh callback still receives the context and the resulting ScriptId, and a throwing callback still only lowers the refreshed flag and changes the closing message.

Tests should pin the pairing, not the plumbing. For each of the seven operations, a preview should leave the library unchanged and a run should produce just the change that was previewed. Validation failures and mutation failures should name the same field as now, in particular "programId" for a duplicate and "relativePath" for a folder. An import with incomplete cleanup should keep its message prefix. If the parser can be made to pass an unknown name through, both calls should refuse it; otherwise that branch stays a backstop for the next operation.

@@ -4,7 +4,8 @@
  * captures the current project context and has Prepare validate the operation and build a
  * ProgramContentUpdatePreview. Run repeats that same validation and preparation against fresh
  * state, passes the rebuilt authorization target to the execution authorization, and only then
- * calls the matching library mutation. Confirm always rejects, so the two-call preview/run order
+ * invokes the library mutation that Prepare paired with its validator. An operation without such
+ * a pair is refused by both calls. Confirm always rejects, so the two-call preview/run order
  * is the only path to a change. After a successful change, an optional refresh callback runs, and
  * its absence or failure only changes the reported refreshed flag and message.
  */
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Calls only the library's context capture and validation or preparation methods, never a
-    /// commit or mutation; the definition out value from Prepare is discarded here.
+    /// commit or mutation; the commit delegate from Prepare is discarded here without being
+    /// invoked.
     /// </summary>
     public ActionResult Preview(ActionPreviewRequest request)
     {
@@ -113,9 +115,9 @@
         var context = library.CaptureContext();
         if (context is null) return NoProject();
         var arguments = parsed.Request!;
-        // This overload also yields the validated definition, reused by createFolder and
-        // renamePath, and the prepared import, committed by importFolder.
-        var prepared = Prepare(context, arguments, out var definition, out var import);
+        // Prepare also yields the one library mutation that belongs to the operation it validated;
+        // nothing is written until that delegate is invoked below.
+        var prepared = Prepare(context, arguments, out var commit);
         // Any Prepare failure, such as a program that no longer validates, is returned as is with
         // no write attempted.
         if (prepared.Outcome != "success") return prepared;
@@ -132,65 +134,19 @@
         // A last cancellation check sits after authorization starts and immediately before the
         // library call that changes saved data.
         request.CancellationToken.ThrowIfCancellationRequested();
-        ScriptResult<ScriptDefinition> result;
-        ScriptImportReport? importReport = null;
-        // Each case calls the mutation matching the validator Prepare used for that operation; the
-        // default branch performs the external path rename.
-        switch (arguments.Operation)
-        {
-            case "importFolder":
-                // Commits the import object prepared during this Run call, then wraps the report's
-                // program in a Valid ScriptResult so the shared success path below can handle it.
-                var committed = library.CommitFolderImport(import!);
-                if (!committed.Succeeded)
-                    return ProgramContentResults.ImportFailure(committed);
-                importReport = committed.Value;
-                result = new(ScriptStatus.Valid, importReport.Program,
-                    committed.Message, committed.Warnings);
-                break;
-            case "createProgram":
-                result = library.Create(context, arguments.Name!);
-                break;
-            case "writeText":
-                result = library.WriteText(context, arguments.ProgramId!,
-                    arguments.RelativePath!, arguments.Mode!, arguments.Text!);
-                break;
-            case "renameProgram":
-                result = library.Rename(context, arguments.ProgramId!, arguments.Name!);
-                break;
-            case "duplicateProgram":
-                result = library.Duplicate(context, arguments.ProgramId!);
-                break;
-            // The folder-creation and path-rename calls return no program definition, so the
-            // result reuses the definition validated in Prepare with an empty message and no
-            // warnings.
-            case "createFolder":
-                var created = library.CreateFolder(
-                    context, arguments.ProgramId!, arguments.RelativePath!);
-                if (!created.Succeeded)
-                    return ProgramContentResults.OwnerActionFailure(
-                        created, "relativePath", CapabilityId);
-                result = new(ScriptStatus.Valid, definition!, string.Empty, []);
-                break;
-            default:
-                var renamed = library.RenamePathExternal(
-                    context, arguments.ProgramId!, arguments.RelativePath!,
-                    arguments.NewRelativePath!);
-                if (!renamed.Succeeded)
-                    return ProgramContentResults.OwnerActionFailure(
-                        renamed, "relativePath", CapabilityId);
-                result = new(ScriptStatus.Valid, definition!, string.Empty, []);
-                break;
-        }
-        // The field blamed for a failed mutation comes from Field, for example "name" for a failed
+        // The mutation was chosen beside its validator, so the approved and the written operation
+        // cannot differ; every successful Prepare sets commit.
+        var outcome = commit!();
+        // A failure already names the argument to blame, for example "name" for a failed
         // renameProgram.
-        if (!result.Succeeded)
-            return ProgramContentResults.OwnerActionFailure(
-                result, Field(arguments), CapabilityId);
+        if (outcome.Failure is not null)
+            return outcome.Failure;
+        var program = outcome.Program!;
+        var importReport = outcome.ImportReport;
         // notified is true only when a callback exists and returns normally; a throwing callback
         // is swallowed so an already saved change is never reported as failed.
         var notified = refresh is not null;
-        try { refresh?.Invoke(context, result.Value.ScriptId); }
+        try { refresh?.Invoke(context, program.ScriptId); }
         catch (Exception) { notified = false; }
         // textByteCount is null here when no text was sent, whereas the preview records 0; when an
         // import reports CleanupComplete == false, its commit message is put in front of the
@@ -201,7 +157,7 @@
             new
             {
                 operation = arguments.Operation,
-                program = ProgramContentResults.Metadata(result.Value),
+                program = ProgramContentResults.Metadata(program),
                 relativePath = arguments.RelativePath,
                 newRelativePath = arguments.NewRelativePath,
                 mode = arguments.Mode,
@@ -216,41 +172,28 @@
                 recoveryDirectory = importReport?.RecoveryDirectory,
                 retainedDirectories = importReport?.RetainedDirectories,
             },
-            (importReport?.CleanupComplete == false ? result.Message + " " : "")
+            (importReport?.CleanupComplete == false ? outcome.Message + " " : "")
             + (notified
                 ? "The saved program change completed."
                 : "The saved change completed. Refresh Scripts in the native application to update its view."));
     }
 
     /// <summary>
-    /// Convenience overload for callers that do not need the prepared folder import.
+    /// Validates the operation through its owner-side library method and produces the preview
+    /// payload. Each branch also sets commit to the one mutation matching its validator; building
+    /// that delegate writes nothing, and only Run invokes it.
     /// </summary>
     private ActionResult Prepare(
         ScriptProjectContext context,
         ProgramContentUpdateArguments arguments,
-        out ScriptDefinition? definition)
+        out Func<CommitOutcome>? commit)
     {
-        ScriptFolderImport? ignored;
-        return Prepare(context, arguments, out definition, out ignored);
-    }
-
-    /// <summary>
-    /// Validates the operation through its owner-side library method and produces the preview
-    /// payload; definition stays null for createProgram and importFolder, and import is set only
-    /// for importFolder.
-    /// </summary>
-    private ActionResult Prepare(
-        ScriptProjectContext context,
-        ProgramContentUpdateArguments arguments,
-        out ScriptDefinition? definition,
-        out ScriptFolderImport? import)
-    {
-        // Both outs are cleared first so every early failure return leaves them null.
-        definition = null;
-        import = null;
+        // Cleared first so every early failure return leaves the caller without a mutation.
+        commit = null;
+        ScriptFolderImport? import = null;
         string name;
         // Kind defaults to "program"; writeText sets "file", and the rename, folder, path and
-        // duplicate branch takes the kind reported by the library.
+        // duplicate branches take the kind reported by the library.
         string kind = "program";
         if (arguments.Operation == "importFolder")
         {
@@ -268,6 +211,14 @@
             // For imports the displayed name comes from the prepared import, not directly from the
             // Name argument.
             name = import.Name;
+            commit = () =>
+            {
+                var committed = library.CommitFolderImport(import!);
+                return committed.Succeeded
+                    ? new CommitOutcome(null, committed.Value.Program,
+                        committed.Value, committed.Message)
+                    : new CommitOutcome(ProgramContentResults.ImportFailure(committed));
+            };
         }
         else if (arguments.Operation == "createProgram")
         {
@@ -276,6 +227,8 @@
                 return ProgramContentResults.OwnerActionFailure(
                     validation, "name", CapabilityId);
             name = validation.Value;
+            commit = () => Committed(
+                library.Create(context, arguments.Name!), "name");
         }
         else if (arguments.Operation == "writeText")
         {
@@ -285,37 +238,89 @@
             if (!validation.Succeeded)
                 return ProgramContentResults.OwnerActionFailure(
                     validation, "relativePath", CapabilityId);
-            definition = validation.Value;
+            name = validation.Value.Name;
+            kind = "file";
+            commit = () => Committed(
+                library.WriteText(context, arguments.ProgramId!,
+                    arguments.RelativePath!, arguments.Mode!, arguments.Text!),
+                "relativePath");
+        }
+        else if (arguments.Operation == "renameProgram")
+        {
+            var validation = library.ValidateProgramRename(
+                context, arguments.ProgramId!, arguments.Name!);
+            if (!validation.Succeeded)
+                return ProgramContentResults.OwnerActionFailure(
+                    validation, "name", CapabilityId);
+            // A rename shows the requested new name; the operations below show the existing
+            // program's name from its definition.
+            name = arguments.Name!;
+            kind = validation.Value.Kind;
+            commit = () => Committed(
+                library.Rename(context, arguments.ProgramId!, arguments.Name!), "name");
+        }
+        else if (arguments.Operation == "createFolder")
+        {
+            var validation = library.ValidateFolderCreation(
+                context, arguments.ProgramId!, arguments.RelativePath!);
+            if (!validation.Succeeded)
+                return ProgramContentResults.OwnerActionFailure(
+                    validation, "relativePath", CapabilityId);
+            // Folder creation and path rename return no program definition, so their outcome
+            // reuses the one validated here.
+            var definition = validation.Value.Definition;
             name = definition.Name;
-            kind = "file";
+            kind = validation.Value.Kind;
+            commit = () =>
+            {
+                var created = library.CreateFolder(
+                    context, arguments.ProgramId!, arguments.RelativePath!);
+                return created.Succeeded
+                    ? new CommitOutcome(null, definition)
+                    : new CommitOutcome(ProgramContentResults.OwnerActionFailure(
+                        created, "relativePath", CapabilityId));
+            };
+        }
+        else if (arguments.Operation == "renamePath")
+        {
+            var validation = library.ValidateExternalPathRename(
+                context, arguments.ProgramId!,
+                arguments.RelativePath!, arguments.NewRelativePath!);
+            if (!validation.Succeeded)
+                return ProgramContentResults.OwnerActionFailure(
+                    validation, "relativePath", CapabilityId);
+            var definition = validation.Value.Definition;
+            name = definition.Name;
+            kind = validation.Value.Kind;
+            commit = () =>
+            {
+                var renamed = library.RenamePathExternal(
+                    context, arguments.ProgramId!, arguments.RelativePath!,
+                    arguments.NewRelativePath!);
+                return renamed.Succeeded
+                    ? new CommitOutcome(null, definition)
+                    : new CommitOutcome(ProgramContentResults.OwnerActionFailure(
+                        renamed, "relativePath", CapabilityId));
+            };
+        }
+        else if (arguments.Operation == "duplicateProgram")
+        {
+            var validation = library.ValidateProgramDuplicate(
+                context, arguments.ProgramId!);
+            if (!validation.Succeeded)
+                return ProgramContentResults.OwnerActionFailure(
+                    validation, "programId", CapabilityId);
+            name = validation.Value.Definition.Name;
+            kind = validation.Value.Kind;
+            commit = () => Committed(
+                library.Duplicate(context, arguments.ProgramId!), "programId");
         }
         else
         {
-            // Selects the validator by operation: renameProgram, createFolder and renamePath each
-            // have their own, and any other operation reaching this branch is validated as a
-            // duplicate.
-            var validation = arguments.Operation == "renameProgram"
-                ? library.ValidateProgramRename(
-                    context, arguments.ProgramId!, arguments.Name!)
-                : arguments.Operation == "createFolder"
-                    ? library.ValidateFolderCreation(
-                        context, arguments.ProgramId!, arguments.RelativePath!)
-                    : arguments.Operation == "renamePath"
-                        ? library.ValidateExternalPathRename(
-                            context, arguments.ProgramId!,
-                            arguments.RelativePath!, arguments.NewRelativePath!)
-                        : library.ValidateProgramDuplicate(
-                            context, arguments.ProgramId!);
-            if (!validation.Succeeded)
-                return ProgramContentResults.OwnerActionFailure(
-                    validation, Field(arguments), CapabilityId);
-            definition = validation.Value.Definition;
-            // A rename shows the requested new name; the other operations show the existing
-            // program's name from its definition.
-            name = arguments.Operation == "renameProgram"
-                ? arguments.Name!
-                : definition.Name;
-            kind = validation.Value.Kind;
+            // An operation without its own validator and mutation is never treated as another one.
+            return ActionResult.InvalidRequest(
+                CapabilityId,
+                "The requested program update operation is not supported.");
         }
 
         // Text is represented by its UTF-8 byte count and uppercase hex SHA-256, so "é" counts as
@@ -368,6 +373,7 @@
                     "Move the selected saved file or folder to the exact absent path within this program. Invalidate old bindings while retaining editor buffers; no overwrite, merge or autosave.",
                 "duplicateProgram" =>
                     "Create an independent copy of saved program bytes and empty directories with a new host ID and an owner-generated Copy name selected at commit. Dirty editor buffers and generated cache/staging are excluded.",
+                // Only writeText arrives here; unknown operations were refused above.
                 _ => arguments.Mode == "upsert"
                     ? "Create or replace the saved text at the exact approved program-relative path. No parent creation or editor autosave."
                     : arguments.Mode == "create"
@@ -383,13 +389,25 @@
     }
 
     /// <summary>
-    /// Maps an operation to the argument blamed for failures: createProgram and renameProgram give
-    /// "name", duplicateProgram gives "programId", and writeText, createFolder and renamePath fall
-    /// through to "relativePath".
-    /// </summary>
-    private static string Field(ProgramContentUpdateArguments arguments) =>
-        arguments.Operation is "createProgram" or "renameProgram" ? "name"
-        : arguments.Operation == "duplicateProgram" ? "programId" : "relativePath";
+    /// Converts a mutation result that carries the saved program; a failure is attributed to the
+    /// given argument field.
+    /// </summary>
+    private static CommitOutcome Committed(
+        ScriptResult<ScriptDefinition> result, string field) =>
+        result.Succeeded
+            ? new CommitOutcome(null, result.Value)
+            : new CommitOutcome(ProgramContentResults.OwnerActionFailure(
+                result, field, CapabilityId));
+
+    /// <summary>
+    /// What a mutation left behind: either Failure, returned to the caller unchanged, or the
+    /// saved Program. ImportReport and Message are set only by a successful importFolder.
+    /// </summary>
+    private sealed record CommitOutcome(
+        ActionResult? Failure,
+        ScriptDefinition? Program = null,
+        ScriptImportReport? ImportReport = null,
+        string? Message = null);
 
     /// <summary>
     /// Returned wherever CaptureContext yields null; the payload's required code names the missing
